The PVE window drops news for its bottom navigation bar when that news arrives before the world map has been shown. A level notice or an icon number sent that early is silently skipped, and asking for the bar to be sorted fails with a null reference. The bar can then open with buttons still locked and stale numbers. Anything reported early should reach the bar once the world map is up, in the order it was sent, with only the newest number per icon type. Calls made after the world map is shown should behave as they do now.

The link between this window and its bottom bar is the navComp field, and the first line of ShowPVEWorldMap fills it from bottomMenusPanel. The three members that talk to the bar, Init, NoticeNavBtnUpdate and NoticeSpriteUpdate, all go through that field. Until the world map has been shown once it is null, and the header comment says as much: Init needs the world map first, and the notice methods do nothing until then.

That rule loses information. Both notice methods test navComp and fall through when it is null, so the level or the count they were given is gone. Nothing records that a notice came in, and nothing asks for it again when the bar becomes reachable. Init is harsher, because it calls straight through navComp and throws a null reference. All three show the same weakness: the caller has to know whether the world map has been opened yet.

I know that PVEUIWnd sends the player's level, counts for skills, equipment, embattling and tasks, and the Init call through this component, and that it is also what opens the world map. Whether it ever sends one of them too early depends on its message handling, which still has to be checked. The component should not depend on that order in any case. A notice is a statement about the player, and it is just as true before the map is up.

The most obvious cure is to look the component up inside each notice method, since bottomMenusPanel is already a public field. I decide against it. Unity runs Awake on a component only once its object becomes active, so an early lookup can hand a level to a bar that has not started up. Whether the bar copes with that is not something I want to rely on. The file already treats showing the world map as the moment when the bar comes into use, and I want to keep that moment.

So I hold the calls instead. Each one that cannot be delivered becomes a small PendingNavCall with its kind, an icon type and a value, kept in a list in arrival order. When ShowPVEWorldMap finishes, ReplayPendingNavCalls takes the entries from the front one at a time and makes the same call on navComp that the public method would have made. Apart from held calls that a newer one replaces, the bar sees the calls it would have seen had it been there from the start.

Order matters more than it seems. Init probably arranges the buttons, and a level notice probably unlocks some, so running them in a fixed order of my own could give a different result from the one the caller intended. Keeping the arrival order avoids having to guess. That is also why I prefer one list to a separate remembered level, count and flag, which would forget how the calls were interleaved.

Early calls can repeat, so the list should not simply grow. An icon number replaces the previous number for that icon, so for Sprite entries I drop the held one of the same type and append the new one. Appending rather than overwriting in place matters if Init was requested in between, because the newest number then still comes after it. An Init that is already held is likewise replaced, so at most one waits.

Levels need more care. The summary on NoticeNavBtnUpdate says that it unlocks new buttons, and ShowNavUpdate may well act only on the exact level it is given. If levels 9 and 10 both arrive early and I keep only 10, a button tied to 9 might never unlock. So HoldNavCall merges level entries only when the value is equal, and different levels are all replayed. The list is then bounded by the distinct levels, the icon types and one Init.

I put the replay at the end of ShowPVEWorldMap, after the card component has been given its data, not next to the navComp lookup. A caller that shows the map and then sends its notices reaches the bar at that same point, so the held calls meet it in the same condition. The cost is a short stretch in which navComp is set but older calls still wait.

That stretch could let a new number overtake an old one. The card component receives this window as an argument, so it could send a notice while it is being shown, and the later replay would then put a stale count on top. CanCallNav closes that gap by allowing a direct call only when navComp is set and nothing is waiting. Otherwise the new call joins the queue behind the older ones. The replay removes each entry before making its call, so a notice sent from inside the bar during the replay also lands behind what is left.

Take an example. Before the map is shown, the window receives level 12, then UP_SKILL with 3, then UP_SKILL with 1, then Init. Under the present lines the first three do nothing and Init throws. Under the new lines the list ends up holding level 12, UP_SKILL with 1 and Init, since the 3 gives way to the 1. When ShowPVEWorldMap reaches its end, the bar receives ShowNavUpdate(12), NoticeSpriteUpdate(UP_SKILL, 1) and Init(false), and the list is empty.

Now take the usual order: the map is shown first, then Init, then level 12. Today that gives Init(false) and ShowNavUpdate(12) on navComp at once. With the new lines nothing is waiting, CanCallNav is true, and both calls go through at the same moment with the same arguments. Showing the map again, including with isRefresh set to true, finds an empty list and replays nothing.

One difference deserves attention. If bottomMenusPanel carries no BottomNavigationComponent, the lookup yields null even after the map is shown. Init throws in that case now, while afterwards it waits quietly in the list, as the notices do. I accept that, because this component cannot tell a bar that is missing from one that has not been reached yet. Also, if the card component throws while being shown, the replay is not reached, and held calls stay put until the next showing.

A test should pin down the order and merging from the first example, two different levels both arriving, a repeated level arriving once, and a second showing that repeats nothing. It should also cover a notice sent while the card view is opening with an older count held, where the newer count has to arrive last. The public signatures stay as they are, so callers need no change, but the header comment has to be rewritten because its statement about Init and the notices stops being true.

@@ -1,8 +1,9 @@
 /*
  * Switches the PVE window between the chapter card view in stateWnd and one chapter's point map in
  * chapterPointsWnd. It forwards prize-box, state and bottom-navigation calls to the components on
- * those objects. ShowPVEWorldMap sets navComp and the proxy, so Init needs it to have run first,
- * and the notice methods do nothing until then.
+ * those objects. ShowPVEWorldMap sets navComp and the proxy. Init and the notice methods may be
+ * called before that: their calls are held and reach the bottom bar, in the order they came, at
+ * the end of the next ShowPVEWorldMap.
  */
 using CALNEREN.Patterns;
 using SanGuo.DB;
@@ -11,6 +12,27 @@
 
 public class PVEUIWndComponent : MonoBehaviour
 {
+    /// <summary>
+    /// What a held navigation call asks of the bottom bar.
+    /// </summary>
+    enum NavCallKind
+    {
+        Init,
+        Level,
+        Sprite
+    }
+
+    /// <summary>
+    /// One navigation call waiting for the bottom bar. Only Sprite uses type; value is the level
+    /// for Level and the icon number for Sprite.
+    /// </summary>
+    class PendingNavCall
+    {
+        public NavCallKind kind;
+        public UpdateSytemType type;
+        public int value;
+    }
+
     public GameObject stateWnd;
 
     public GameObject chapterPointsWnd;
@@ -30,6 +52,11 @@
 
     BottomNavigationComponent navComp;
 
+    /// <summary>
+    /// Navigation calls that could not be delivered yet, oldest first.
+    /// </summary>
+    readonly List<PendingNavCall> mPendingNavCalls = new List<PendingNavCall>();
+
 
     public void HideChapterOpenPanel()
     {
@@ -40,6 +67,10 @@
     }
 
 
+    /// <summary>
+    /// Shows the chapter card view and makes the bottom bar reachable. Navigation calls held until
+    /// now are passed on to the bar at the end.
+    /// </summary>
     public void ShowPVEWorldMap(PVEProxy proxy, bool isRefresh = false)
     {
         this.navComp = bottomMenusPanel.GetComponent<BottomNavigationComponent>();
@@ -57,6 +88,9 @@
         {
             cardComp.ShowPVEWorldMap(this, proxy, this.mPveMapInfo, isRefresh);
         }
+
+        // Last, so the bar gets the held calls when the card view is already up.
+        this.ReplayPendingNavCalls();
 
     }
 
@@ -147,35 +181,110 @@
 
     /// <summary>
     /// 排序
+    /// Held until the world map is shown if the bottom bar cannot be reached yet.
     /// </summary>
     public void Init()
     {
-        this.navComp.Init(false);
+        if (this.CanCallNav())
+        {
+            this.navComp.Init(false);
+        }
+        else
+        {
+            this.HoldNavCall(NavCallKind.Init, default(UpdateSytemType), 0);
+        }
     }
 
     /// <summary>
     /// 更新底部导航栏,解锁新按钮
+    /// Every different level that comes too early is held, as each may unlock its own button.
     /// </summary>
     /// <param name="level"></param>
     public void NoticeNavBtnUpdate(int level)
     {
-        // navComp stays null until ShowPVEWorldMap runs, so these calls are skipped before then.
-        if (null != this.navComp)
+        // navComp stays null until ShowPVEWorldMap runs, so these calls are held before then.
+        if (this.CanCallNav())
         {
             this.navComp.ShowNavUpdate(level);
         }
+        else
+        {
+            this.HoldNavCall(NavCallKind.Level, default(UpdateSytemType), level);
+        }
     }
 
     /// <summary>
     /// 更新右侧菜单图标数字
+    /// Of the numbers that come too early, only the newest for each type is held.
     /// </summary>
     /// <param name="type"></param>
     /// <param name="count"></param>
     public void NoticeSpriteUpdate(UpdateSytemType type, int count)
     {
-        if (null != this.navComp)
+        if (this.CanCallNav())
         {
             this.navComp.NoticeSpriteUpdate(type, count);
         }
+        else
+        {
+            this.HoldNavCall(NavCallKind.Sprite, type, count);
+        }
+    }
+
+    /// <summary>
+    /// True when the bottom bar is known and no older call waits. A new call must not overtake the
+    /// held ones, or a stale number would be shown last.
+    /// </summary>
+    bool CanCallNav()
+    {
+        return null != this.navComp && this.mPendingNavCalls.Count == 0;
+    }
+
+    /// <summary>
+    /// Puts a call at the end of the queue and drops the held call that it replaces.
+    /// </summary>
+    void HoldNavCall(NavCallKind kind, UpdateSytemType type, int value)
+    {
+        for (int i = this.mPendingNavCalls.Count - 1; i >= 0; i--)
+        {
+            PendingNavCall held = this.mPendingNavCalls[i];
+            // A new icon number replaces any older one; other calls replace only an equal one.
+            if (held.kind == kind && held.type == type
+                && (kind == NavCallKind.Sprite || held.value == value))
+            {
+                this.mPendingNavCalls.RemoveAt(i);
+            }
+        }
+
+        PendingNavCall call = new PendingNavCall();
+        call.kind = kind;
+        call.type = type;
+        call.value = value;
+        this.mPendingNavCalls.Add(call);
+    }
+
+    /// <summary>
+    /// Passes the held calls on to the bottom bar, oldest first. Without a bar they stay held.
+    /// </summary>
+    void ReplayPendingNavCalls()
+    {
+        while (null != this.navComp && this.mPendingNavCalls.Count > 0)
+        {
+            PendingNavCall call = this.mPendingNavCalls[0];
+            this.mPendingNavCalls.RemoveAt(0);
+
+            switch (call.kind)
+            {
+                case NavCallKind.Init:
+                    this.navComp.Init(false);
+                    break;
+                case NavCallKind.Level:
+                    this.navComp.ShowNavUpdate(call.value);
+                    break;
+                case NavCallKind.Sprite:
+                    this.navComp.NoticeSpriteUpdate(call.type, call.value);
+                    break;
+            }
+        }
     }
 }
